The two debug writers that append to files in the MPI work directory, the tree dump and the SaveTest list, each repeat the same steps. Each builds a "--- …; timestamp ---" header with the same date format, appends the text to a file under the work path with the same encoding, and logs any failure under its own name. Any future change to the header, the timestamp or the write has to be made twice and can drift apart. Both files should keep their current content exactly, and failures should still only be logged, never passed to the caller.

DumpTree and SaveTest are built the same way. Each opens a try block, creates a StringBuilder of 1024, and appends a header line of the form "--- …; dd.MM.yyyy HH:mm:ss ---\r\n". It then fills in its own body and calls File.AppendAllText on GetMPIWorkPath() plus a fixed file name with Encoding.Default. The catch passes the exception to ClassLogFile.TraceException with the method's name. Only three things differ: the header text in front of the timestamp, the body, and the file and function names. The timestamp format string, the framing of the header, the path concatenation and the error handling are all copied.

I plan to move the shared frame into one private method in the class, AppendWorkFile. It takes the function name for the log, the file name, the header title, and an Action<StringBuilder> that writes the body. The helper keeps the try around all of it: header, body callback and write. That detail matters. GetAllTreeInfo runs inside the try today, and so does the enumeration of listData in SaveTest, so an exception from either one is logged and swallowed. If I only moved the file write into a helper and built the body outside it, those exceptions would reach the callers, such as the form-closing path that calls DumpTree. The callback keeps the body inside the protected region.

Another option would be a helper that only formats the header string, with each caller keeping its own try/catch and AppendAllText. That removes the timestamp duplication but leaves the path joining, the encoding and the catch block copied in both places, and those are the parts most likely to drift. Passing the body as a delegate costs one lambda per caller. The file already targets a C# version with optional parameters and auto-properties with private setters, so lambdas are available, and Action only needs System, which is already imported.

The header has to come out character for character as before. The helper writes "--- {title}; {timestamp} ---\r\n". For DumpTree the title is string.Format("DumpTree {0}: {1}", counter, strSender). With counter 3 and sender "mdiGalviren_FormClosing()" the header is "--- DumpTree 3: mdiGalviren_FormClosing(); 01.02.2024 10:00:00 ---" both today and after the change. For SaveTest the title is string.Format("{0}; {1}", strSender, strInfo). With sender "fillData()" and info "nur Test" both versions give "--- fillData(); nur Test; <timestamp> ---". A null strInfo formats as an empty string either way, so "LoadTreeParameter(); ; <timestamp>" stays the same as well.

Order of evaluation also stays. The timestamp is still taken before the body is built, so the tree dump carries the time at which the dump began, as it does now. The body then goes through the same appends: AppendLine of the tree info for DumpTree, and for SaveTest the per-item lines with "(null)" for null items followed by the closing blank line. A null listData still writes only the header and the blank line.

One small thing moves. In DumpTree, m_nDumpTreeInfoCounter++ and the formatting of the title now run just before the helper call instead of inside the try. Incrementing an int cannot throw in the unchecked default context, and string.Format with an int and a string cannot throw for any sender, null included. So no new exception path appears. The comment that the counter is raised before the write and that numbers can be skipped is still true, because a failure inside the helper comes after the increment. The comments about the path needing a trailing separator and about failures only being logged now belong to the helper, so they move there and are reworded for a caller-supplied name.

No caller sees a different signature. DumpTree(string) and SaveTest(string, IEnumerable<object>, string) keep their parameters, and the log entries still carry "DumpTree()" and "SaveTest()" because those names are passed through. AuswerttungVMPMAktuelleInfo is left alone. It overwrites VMPM_Info.txt with WriteAllText, shows the text afterwards and has no header, so forcing it into an append helper would change what it writes.

A test should pin down the exact bytes of both files for a fixed clock. The DumpTree header line should be followed by the tree listing and its "Tree: … Nodes n;" trailer. SaveTest should be checked with a null list, a list holding a null item, and a null info string. It should also check that an exception from the enumerable is logged under "SaveTest()" and not thrown.

@@ -98,23 +98,11 @@
         /// </summary>
         private void DumpTree(string strSender)
         {
-            try
-            {
-                // The counter is raised before the write, so a failed write still uses up a number
-                // and the file can skip numbers.
-                m_nDumpTreeInfoCounter++;
-                StringBuilder sBuilder = new StringBuilder(1024);
-                sBuilder.AppendFormat("--- DumpTree {0}: {1}; {2} ---\r\n", m_nDumpTreeInfoCounter, strSender, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-                sBuilder.AppendLine(GetAllTreeInfo(treeViewNew));
-                // The file name is appended directly to GetMPIWorkPath(), so that path must end
-                // with a separator. AppendAllText creates the file if it is missing.
-                File.AppendAllText(GetMPIWorkPath() + "DumpTree.txt", sBuilder.ToString(), Encoding.Default);
-            }
-            catch (Exception exc)
-            {
-                // Failures are only logged, so a dump never interrupts its caller.
-                ClassLogFile.TraceException("DumpTree()", exc);
-            }
+            // The counter is raised before the write, so a failed write still uses up a number
+            // and the file can skip numbers.
+            m_nDumpTreeInfoCounter++;
+            AppendWorkFile("DumpTree()", "DumpTree.txt", string.Format("DumpTree {0}: {1}", m_nDumpTreeInfoCounter, strSender),
+                sBuilder => sBuilder.AppendLine(GetAllTreeInfo(treeViewNew)));
         }
         #endregion
 
@@ -246,10 +234,8 @@
         /// </summary>
         private void SaveTest(string strSender, IEnumerable<object> listData, string strInfo)
         {
-            try
-            {
-                StringBuilder sBuilder = new StringBuilder(1024);
-                sBuilder.AppendFormat("--- {0}; {1}; {2} ---\r\n", strSender, strInfo, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            AppendWorkFile("SaveTest()", "SaveTest.txt", string.Format("{0}; {1}", strSender, strInfo), sBuilder =>
+            {
                 // A null list writes only the header and the closing blank line. Null items are
                 // written as "(null)".
                 if (listData != null)
@@ -258,11 +244,30 @@
                         sBuilder.AppendLine(obj != null ? obj.ToString() : "(null)");
                 }
                 sBuilder.AppendLine();
-                File.AppendAllText(GetMPIWorkPath() + "SaveTest.txt", sBuilder.ToString(), Encoding.Default);
+            });
+        }
+
+        /// <summary>
+        /// Debug-Block an eine Datei im Arbeitsverzeichnis anhängen: Kopfzeile mit Titel und Zeitstempel, dann der Inhalt
+        /// </summary>
+        private void AppendWorkFile(string strFunction, string strFileName, string strTitle, Action<StringBuilder> actionBody)
+        {
+            try
+            {
+                StringBuilder sBuilder = new StringBuilder(1024);
+                sBuilder.AppendFormat("--- {0}; {1} ---\r\n", strTitle, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                // The body is built inside the try, so a failure while collecting the data is
+                // logged like a failed write.
+                actionBody(sBuilder);
+                // The file name is appended directly to GetMPIWorkPath(), so that path must end
+                // with a separator. AppendAllText creates the file if it is missing.
+                File.AppendAllText(GetMPIWorkPath() + strFileName, sBuilder.ToString(), Encoding.Default);
             }
             catch (Exception exc)
             {
-                ClassLogFile.TraceException("SaveTest()", exc);
+                // Failures are only logged under the caller's name, so a debug dump never
+                // interrupts its caller.
+                ClassLogFile.TraceException(strFunction, exc);
             }
         }
 
